Every method in the worksheet that groups rows or columns, and the one that ungroups rows, spells out for itself how its undo step is built and stored. One column grouping overload goes further and repeats all the work of a method that already does the same thing. A later change to what an undo step holds, or to when it is stored, has to be made identically in six places, and a missed one would break undo for just one kind of grouping. Have that logic live in one place, with grouping, ungrouping, repainting and undo behaving exactly as they do today.

Each grouping path here ends the same way. It sets the outline strip size, tests whether an undo step is wanted, builds a ShiftRangeCommand, hands it to the undo manager and repaints. The test and the two statements under it appear six times, and the only real differences are the flags and the span bounds. The rule for storing a step is therefore written out six times, although there is only one rule: the caller wants it recorded and EnableUndo is set.

The weak point is the call to ShiftRangeCommand.Create. It takes two bare flags, one for rows against columns and one for grouping against ungrouping, and only the first of the six copies explains them. Anyone reading one of the column copies sees false, true and has to find that explanation elsewhere. If a copy drifts, nothing fails straight away. The grouping itself still looks right, and the mistake shows only when someone undoes that particular kind of step.

I want one private method, RecordGroupingStep, that owns the condition, the creation of the command and the call to Record. It takes the two flags as rows and grouping, followed by start, end, visible and record. The comment about the flags stays beside the Create call, which becomes the only one among these methods. I keep record as a parameter so that the whole condition moves together. If each caller still had to test it, half of the repeated rule would remain.

The overload of GroupColumns that takes a level and a collapsed flag is a different case, because its own summary says it does the same work as GroupColumnsLevel, inline. It calls AddSpan, sets HeaderWidth by the same formula, records and repaints. Calling the helper from there would still leave two copies of the rest, so I have it call GroupColumnsLevel with !collapsed for visible and UndoManager.CanRecord for record. The summary has to change with it, since "inline" stops being true, but its statement that recording depends on both CanRecord and EnableUndo still holds.

I considered a larger helper that would also size the strip and repaint. Rows write firstVisibleRow2 from rowIndex and columns write HeaderWidth from columnSizes, and ungrouping rows can set the strip to 0. A shared tail would need branches for all of that and would be harder to read than the few lines it replaces. Recording is the part that really is identical, so I stop there and leave sizing and Invalidate where they are.

Take GroupColumns(2, 3, 1, true) with CanRecord and EnableUndo both true. Today end is 5, the span is added with visible false, and the command is created with false, true, 2, 5, false. Under the new arrangement GroupColumnsLevel receives 2, 5, 1, false, true, and the helper creates the command with the same five values. For row ungrouping from 4 to 7 with record true, the values are true, false, 4, 7, false both before and after. With record false or EnableUndo off, neither version creates a command.

One ordering detail does shift. That GroupColumns overload now reads CanRecord before the span is added, where today it reads it after AddSpan and the HeaderWidth assignment. This matters only if adding a span or setting the width changes the undo manager's state, which is probably not so but should be checked. The order of recording first and repainting afterwards stays the same on every path. ShiftRangeCommand itself calls GroupColumnsRecorded with record false, and that must keep storing nothing, or replaying a step would add another one.

A test should pin the stored step for each path: rows and columns, with and without an explicit level, and row ungrouping. Each should check the flags, the bounds and the visibility, since four of the helper's six parameters are bools and the compiler will not notice a swap. It should also cover record false and EnableUndo off, and the GroupColumns overload with CanRecord false, where the span is still added and no step is stored.

@@ -392,26 +392,30 @@
         // The outline strip above the rows is 20 units for each span depth level plus one. For
         // example, a depth of 2 gives 60.
         this.firstVisibleRow2 = (this.rowIndex.Depth + 1) * 20;
+        this.RecordGroupingStep(true, true, start, end, visible, record);
+        this.spreadsheet.Invalidate();
+    }
+
+    /// <summary>
+    /// Stores the undo step of a grouping change when the caller asks for it and EnableUndo is set.
+    /// </summary>
+    private void RecordGroupingStep(bool rows, bool grouping, int start, int end, bool visible, bool record)
+    {
         if (record && (this.spreadsheet.EnableUndo))
         {
             // The first flag is true in the row methods and false in the column methods. The
             // second is true when grouping and false when ungrouping. The span bounds and
             // visibility are stored so the step can be undone.
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, true, true, start, end, visible);
+            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, rows, grouping, start, end, visible);
             this.spreadsheet.UndoManager.Record(cav);
         }
-        this.spreadsheet.Invalidate();
     }
 
     internal void GroupRowsLevel(int start, int end, int level, bool visible, bool record)
     {
         this.rowIndex.AddSpan(start, end, level, visible);
         this.firstVisibleRow2 = (this.rowIndex.Depth + 1) * 20;
-        if (record && (this.spreadsheet.EnableUndo))
-        {
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, true, true, start, end, visible);
-            this.spreadsheet.UndoManager.Record(cav);
-        }
+        this.RecordGroupingStep(true, true, start, end, visible, record);
         this.spreadsheet.Invalidate();
     }
 
@@ -434,12 +438,8 @@
             // With no spans left, the outline strip is set to 0 instead of the depth formula.
             this.firstVisibleRow2 = 0;
         }
-        if (record && (this.spreadsheet.EnableUndo))
-        {
-            // Records an ungroup step for rows, so visibility is passed as false.
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, true, false, start, end, false);
-            this.spreadsheet.UndoManager.Record(cav);
-        }
+        // Records an ungroup step for rows, so visibility is passed as false.
+        this.RecordGroupingStep(true, false, start, end, false, record);
         this.spreadsheet.Invalidate();
     }
 
@@ -461,29 +461,18 @@
         // Columns use the same 20-units-per-level rule as rows. Here it applies to HeaderWidth,
         // the strip beside the columns.
         this.HeaderWidth = (this.columnSizes.Depth + 1) * 20;
-        if (record && (this.spreadsheet.EnableUndo))
-        {
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, false, true, start, end, visible);
-            this.spreadsheet.UndoManager.Record(cav);
-        }
-        this.spreadsheet.Invalidate();
-    }
-
-    /// <summary>
-    /// Does the same work as GroupColumnsLevel, inline. Whether an undo step is recorded depends on
+        this.RecordGroupingStep(false, true, start, end, visible, record);
+        this.spreadsheet.Invalidate();
+    }
+
+    /// <summary>
+    /// Does its work through GroupColumnsLevel. Whether an undo step is recorded depends on
     /// both UndoManager.CanRecord and EnableUndo.
     /// </summary>
     public void GroupColumns(int begin, int count, int level, bool collapsed)
     {
         int end = begin + count;
-        this.columnSizes.AddSpan(begin, end, level, !collapsed);
-        this.HeaderWidth = (this.columnSizes.Depth + 1) * 20;
-        if (this.spreadsheet.UndoManager.CanRecord && (this.spreadsheet.EnableUndo))
-        {
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, false, true, begin, end, !collapsed);
-            this.spreadsheet.UndoManager.Record(cav);
-        }
-        this.spreadsheet.Invalidate();
+        this.GroupColumnsLevel(begin, end, level, !collapsed, this.spreadsheet.UndoManager.CanRecord);
     }
 
     /// <summary>
@@ -494,11 +483,7 @@
     {
         this.columnSizes.AddSpan(start, end, level, visible);
         this.HeaderWidth = (this.columnSizes.Depth + 1) * 20;
-        if (record && (this.spreadsheet.EnableUndo))
-        {
-            ShiftRangeCommand cav = ShiftRangeCommand.Create(this, false, true, start, end, visible);
-            this.spreadsheet.UndoManager.Record(cav);
-        }
+        this.RecordGroupingStep(false, true, start, end, visible, record);
         this.spreadsheet.Invalidate();
     }
 
